The soldier movement script says most things twice. The two patrol look animations each have their own branches for starting, detecting and ending the look. Pillar cover and blocker cover each carry their own copy of the "turn to the player once and stand up" step and of the "fifteen done, run out and ask for new cover" step. The same agent-halting pair appears in several places. Because of this a tweak to one branch can miss its twin. The script should read each step once. Patrol alternation, cover behaviour and the calls made to other components must stay exactly as they are.

Right now the per-frame logic in Update repeats almost every decision in pairs. At a patrol point the code checks altering_look_here_there == 0 to set "look_here_there" and checks == 1 to set "idle_look". It then makes the same split again to test the matching tag, "look_here_there_tag" or "idle_look_tag", before setting seeing_around. The end-of-look check below that is a third copy of the same split. Its two branches differ only in the bool name, the tag name, and how the index moves on: one uses ++ from 0 and the other assigns 0 from 1.

The cause is plain. The only thing that varies between the two looks is a pair of names chosen by altering_look_here_there. The code branches on the index and then writes out the whole body in each branch, when it could pick the names once and run one body. I want two small lookups, one for the Animator bool name and one for the state tag, keyed off that field. The arrival code and the end check then each collapse to a single path.

Can the field ever hold a value other than 0 or 1? Its only writes are the ++ in the 0 branch and the assignment to 0 in the 1 branch, so it alternates strictly. That makes the old "else if (== 1)" the same as a plain else. In the new form the lookups return the look_here_there names for 0 and the idle_look names otherwise, and the flip becomes 1 - altering_look_here_there. For 0 that gives 1, and for 1 it gives 0, which is exactly what ++ and "= 0" did.

Here is one patrol cycle under both versions. The soldier arrives with the index at 0. The old code sets "look_here_there" true, waits for "look_here_there_tag", and when that tag ends clears the bool, moves the index to 1 and calls get_random_position. The new code asks the lookups for the names for 0, gets the same bool and tag, does the same three things in the same order, and leaves the index at 1. On the next arrival both versions use "idle_look" and "idle_look_tag" and return the index to 0. The bool is cleared before the index flips, so the lookup still names the state that just ended.

The cover side has the same shape. The pillar block and the blocker block each run this sequence when the firing stand state is no longer playing: if firsttime_look_towards_player_bool is set, LookAt the player and clear the flag; bump a counter; set "crouch" false. The only difference is which counter is bumped, plus the blocker also clearing crouching. I will move the shared part, the once-per-alert turn and the uncrouch, into one helper. Each caller keeps its own counter increment, and the blocker keeps its crouching reset. The comment explaining that start_firing re-arms the flag moves with the turn into the helper, where it still holds.

The two "== 15" blocks repeat even more. Both set "one_frame" false, set "start_fire_for_pillar" false, set "after_fire_simple_run" true, set navmesh.speed to 4, and call dest_positions_script.get_random_position_for_firing(this, recieve_pos_firing). The blocker copy even sets "after_fire_simple_run" true twice. The differences are only the fields each kind of cover resets first: the pillar resets fifteen_times_pillar, pillar_bool, one_time and pillar_check, and the blocker resets fifteen_times and crouching. So the common run-out becomes a single leave-cover helper. Each caller resets its own fields and then calls it, so the request for new cover is still the last thing that happens, as it is now.

For the pillar, the old order is: one_frame false, counter to 0, start_fire_for_pillar false, after_fire_simple_run true, speed 4, the three flags false, then the request. The new order resets the counter and the three flags first, then does the three SetBool calls, the speed and the request. The Animator reads its parameters on its own update and not in the middle of this block, so swapping plain field writes with SetBool calls changes nothing that can be observed. dest_positions, which calls back into set_next_firing_pos_for_firing, still receives recieve_pos_firing as its last index. The blocker path works out the same way. The doubled "after_fire_simple_run" write disappears, and since both writes used the same value, nothing changes.

On arrival at cover the code calls target_transform_for_firing.gameObject.GetComponent<target_properties>() three times: once for is_blocker, once for is_pillar, and once to store target_pro_script. I will fetch it once into a local and use that for all three. The pillar branch also repeats navmesh.ResetPath() and navmesh.Stop() right after the same pair ran at the top of the arrival block, with only SetBool calls in between. The second pair does nothing new, so it goes. Likewise, the blocker branch sets "after_fire_simple_run" false a few lines after the block already set it false, so that line goes too.

The ResetPath-then-Stop pair itself shows up at the patrol arrival, at the cover arrival, at the pillar's second spot and in golden_shot_stop_navmesh_agent. I will give it a private name and have all four places call it. I considered having the internal callers use golden_shot_stop_navmesh_agent directly. That name describes one gameplay trigger and not the action, so the public method keeps its name and signature and simply delegates. Anything that calls it sees no difference.

I am deliberately leaving stop_nav_mesh alone. It calls Stop before ResetPath, and it also checks hasPath and the death state, so it is not the same operation. Folding it into the halt helper would quietly change its order and its guards. I also considered merging the two fifteen-counters into one, but the pillar counts frames spent outside the stand state while the blocker counts finished crouch cycles. They are different quantities that happen to share a limit, and merging them would change behaviour if a soldier moved from one kind of cover to the other partway through.

Some edge cases need care. If a cover point is both a blocker and a pillar, the old code set "crouch" true and then false in the same pass. With the cached component the two checks run in the same order, so the same thing happens. If the firing stand ends on the same frame that the pillar counter hits 15, the increment still happens first, because the == 15 check sits below the counting block and that order is unchanged. Death handling at the top of Update is not touched, so a dead soldier still returns before any of these helpers run.

The new private helpers take no parameters apart from the class's own fields and call only what the file already calls: Animator.SetBool, NavMeshAgent.ResetPath and Stop, Transform.LookAt, and the dest_positions request. That keeps them usable on the same Unity version, whose NavMeshAgent.Stop and Resume calls the file already depends on. No public name changes, so start_firing, set_next_firing_pos, set_next_firing_pos_for_firing, stop_nav_mesh and golden_shot_stop_navmesh_agent keep working for position_distributor, dest_positions and enemy_damage.

A play-mode test should pin down several things. A patrolling soldier should alternate "look_here_there" and "idle_look" at successive points and request exactly one new patrol point after each look ends. A soldier at a blocker should leave after fifteen completed crouch cycles with speed 4 and "after_fire_simple_run" true. A soldier at a pillar should leave after fifteen frames outside the stand state and be able to take a second pillar run afterwards, which shows one_time was cleared. After a single start_firing, the once-per-alert LookAt toward the player should happen only once across both kinds of cover.

@@ -103,65 +103,28 @@
             // repeats while already looking or once alerted.
             if (Vector3.Distance(transform.position, target_point_wand) <= 1.0f && !seeing_around && !firing_mode_activated)
             {
-                  navmesh.ResetPath();
-                   navmesh.Stop();
-                if(altering_look_here_there == 0)
-                {
-                    anim.SetBool("look_here_there", true);
-                }
-                else if (altering_look_here_there == 1)
-                {
-                    anim.SetBool("idle_look", true); 
-                }
+                halt_agent();
+                anim.SetBool(look_bool_name(), true);
 
                 // seeing_around is set only once the Animator has entered the tagged look state,
                 // so the end check below cannot trigger before the animation has started.
-                if (altering_look_here_there == 0)
+                if (anim.GetCurrentAnimatorStateInfo(0).IsTag(look_tag_name()))
                 {
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsTag("look_here_there_tag"))
-                    {
-                        seeing_around = true;
-                    }
+                    seeing_around = true;
                 }
-                else if (altering_look_here_there == 1)
-                {
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsTag("idle_look_tag"))
-                    {
-                        seeing_around = true;
-                    }
-                }
             }
         }
 
         //=============
-        if (altering_look_here_there == 0)
-        {
-            // When the tagged look state ends, the bool is cleared, the other look animation is
-            // selected and the next patrol point is requested.
-            if (seeing_around)
-            {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("look_here_there_tag"))
-                {
-                    seeing_around = false;
-                    anim.SetBool("look_here_there", false);
-                    altering_look_here_there++;
-                    pos_dest.get_random_position(this,recieve_pos_wand);
-                }
-            }
-        }
-        else if(altering_look_here_there == 1)
-        {
-        if (seeing_around)
-        {
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("idle_look_tag"))
-            {
-                seeing_around = false;
-                anim.SetBool("idle_look", false);
-                altering_look_here_there = 0;
-                pos_dest.get_random_position(this,recieve_pos_wand);
-            }
-        }
-    }
+        // When the tagged look state ends, the bool is cleared, the other look animation is
+        // selected and the next patrol point is requested.
+        if (seeing_around && !anim.GetCurrentAnimatorStateInfo(0).IsTag(look_tag_name()))
+        {
+            seeing_around = false;
+            anim.SetBool(look_bool_name(), false);
+            altering_look_here_there = 1 - altering_look_here_there;
+            pos_dest.get_random_position(this,recieve_pos_wand);
+        }
 //======================
 // mode 1 check here
         counter_firing_mode++;
@@ -173,30 +136,27 @@
 
             if (Vector3.Distance(transform.position, target_point_firing) <= 1.0f && !crouching && target_transform_for_firing != null)
             {
-                navmesh.ResetPath();
-                navmesh.Stop();
+                halt_agent();
                 anim.SetBool("after_fire_simple_run", false);
                 anim.SetBool("scared_run", false);
+                target_properties cover = target_transform_for_firing.gameObject.GetComponent<target_properties>();
                 // Blocker cover: crouch and fire in place.
-                if (target_transform_for_firing.gameObject.GetComponent<target_properties>().is_blocker)
+                if (cover.is_blocker)
                 {
                     anim.SetBool("crouch", true);
                     anim.SetBool("one_frame", true);   // only one frame needed so that the look towards works
-                    anim.SetBool("after_fire_simple_run", false);
                 }
 
                 // if pillar
 
-                if (target_transform_for_firing.gameObject.GetComponent<target_properties>().is_pillar)
+                if (cover.is_pillar)
                 {
                     // Pillar cover: stand idle first; pillar_bool is set only once the
                     // idle_for_pillar state is playing, which triggers the run below.
-                    target_pro_script = target_transform_for_firing.gameObject.GetComponent<target_properties>();
+                    target_pro_script = cover;
 
                     anim.SetBool("crouch", false);     // get call from here
                     anim.SetBool("idle_pillar", true);
-                    navmesh.ResetPath();
-                    navmesh.Stop();
                     if (anim.GetCurrentAnimatorStateInfo(0).IsTag("idle_for_pillar"))
                     { pillar_bool = true;
                     }
@@ -235,8 +195,7 @@
             if (Vector3.Distance(transform.position, rec_pos_pillar.position) < 2.0f && pillar_bool)
             {
                 gameObject.transform.LookAt(player_look_pos);
-                navmesh.ResetPath();
-                navmesh.Stop();
+                halt_agent();
                 anim.SetBool("after_pillar_run", false);
                 anim.SetBool("start_fire_for_pillar", true);
                 anim.SetBool("one_frame", true);
@@ -255,34 +214,21 @@
         {
             if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("firing_stand_tag"))
             {
-                // The first turn toward the player happens once per alert; start_firing re-arms
-                // the flag.
-                if (firsttime_look_towards_player_bool)
-                {
-                    gameObject.transform.LookAt(player_look_pos);
-                    firsttime_look_towards_player_bool = false;
-                }
+                face_player_once_and_uncrouch();
                 fifteen_times_pillar++;
-                anim.SetBool("crouch", false);
             }
         }
 
 
         if (fifteen_times_pillar == 15)
         {
-            anim.SetBool("one_frame", false);
+            // Clears pillar_bool so the counting above stops, then runs off to the next cover
+            // point.
             fifteen_times_pillar = 0;
-            anim.SetBool("start_fire_for_pillar", false);
-            anim.SetBool("after_fire_simple_run", true);    // get out of pillar
-
-            // Runs off at speed 4 and clears pillar_bool so the counting above stops, then asks
-            // dest_positions for the next cover point.
-            navmesh.speed = 4;
             pillar_bool = false;
             one_time = false;
             pillar_check = false;
-            dest_positions_script.get_random_position_for_firing(this, recieve_pos_firing);
-
+            leave_cover();
         }
 
 
@@ -294,30 +240,19 @@
             // check can crouch again for the next cycle.
             if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("firing_stand_tag"))
             {
-                if (firsttime_look_towards_player_bool)
-                {
-                    gameObject.transform.LookAt(player_look_pos);
-                    firsttime_look_towards_player_bool = false;
-                }
+                face_player_once_and_uncrouch();
                 fifteen_times++;
                 crouching = false;
-                anim.SetBool("crouch", false);
-            }
-        }
-
-
-        // Fifteen blocker cycles done: reset the count, run out at speed 4 and request new cover.
+            }
+        }
+
+
+        // Fifteen blocker cycles done: reset the count, run out and request new cover.
         if (fifteen_times == 15)
         {
-            anim.SetBool("one_frame", false);
             fifteen_times = 0;
-            anim.SetBool("start_fire_for_pillar", false);
-            anim.SetBool("after_fire_simple_run", true);
-
-            navmesh.speed = 4;
             crouching = false;     // for pillar
-            anim.SetBool("after_fire_simple_run", true);
-            dest_positions_script.get_random_position_for_firing(this, recieve_pos_firing);
+            leave_cover();
         }  
     }
 
@@ -435,8 +370,49 @@
     public void golden_shot_stop_navmesh_agent()
     {
         // Halts the agent without disabling it or changing animations.
+        halt_agent();
+    }
+
+    // Clears the agent's path and stops it in place.
+    void halt_agent()
+    {
         navmesh.ResetPath();
         navmesh.Stop();
     }
 
+    // Animator bool of the look animation picked by altering_look_here_there.
+    string look_bool_name()
+    {
+        return altering_look_here_there == 0 ? "look_here_there" : "idle_look";
+    }
+
+    // State tag of the look animation picked by altering_look_here_there.
+    string look_tag_name()
+    {
+        return altering_look_here_there == 0 ? "look_here_there_tag" : "idle_look_tag";
+    }
+
+    // Called when the firing stand state has ended at any cover. The first turn toward the
+    // player happens once per alert; start_firing re-arms the flag.
+    void face_player_once_and_uncrouch()
+    {
+        if (firsttime_look_towards_player_bool)
+        {
+            gameObject.transform.LookAt(player_look_pos);
+            firsttime_look_towards_player_bool = false;
+        }
+        anim.SetBool("crouch", false);
+    }
+
+    // Gets out of the current cover: runs off at speed 4 and asks dest_positions for the next
+    // cover point.
+    void leave_cover()
+    {
+        anim.SetBool("one_frame", false);
+        anim.SetBool("start_fire_for_pillar", false);
+        anim.SetBool("after_fire_simple_run", true);    // get out of cover
+        navmesh.speed = 4;
+        dest_positions_script.get_random_position_for_firing(this, recieve_pos_firing);
+    }
+
 }
